Date and time range failures are hard to diagnose: error 268 is raised without giving the offending year or input milliseconds, and the negative-time failure omits its value. Times of 24 hours or more are silently encoded as impossible hours. Reject those too, and have every failure report the rejected value, keeping error 268 and the exception types.

There are two range checks here, and neither says what it rejects. In setOracleHMS a negative ms throws a RuntimeException with the fixed text "Assertion botch: negative time". In setOracleCYMD a year above 9999 or below -4712 raises error 268, built from a null connection and the number alone. The upper end of the time of day is not checked at all: the comment in setOracleHMS says that values of 24 hours or more are not wrapped, so they go straight into the bytes. An ms of 90000000, which is 25 hours, stores 1 for the second, 1 for the minute and 26 for the hour, and no error shows where that came from.

I reject anything from ONE_DAY up instead of wrapping it. Wrapping 25 hours to 1 hour would hide the caller's mistake and leave the day bytes one day behind. The new check sits beside the negative one, throws the same RuntimeException and runs before any byte is written. With it, 90000000 gives "Assertion botch: time past end of day: 90000000 ms", and -3600000 gives "Assertion botch: negative time: -3600000 ms". The old wording stays at the front of the negative message, so anything matching that prefix still works.

For the year I keep the exception that createSqlException returns, since callers may depend on its number. The detail goes on a second SQLException attached with setNextException. I prefer that to initCause, which throws if the factory has already set a cause. In UTC, 253402300800000 is the first instant of year 10000. Today it yields only error 268; afterwards getNextException also says "Year 10000 from 253402300800000 ms is outside -4712 to 9999". The year reported is the one the check compares, after the shift that turns 0 into -1.

OraclePreparedStatement passes setOracleHMS either 0 or the result of setOracleCYMD, which is probably always below a full day; any other caller still has to be checked for longer values. Tests should pin 86399999 as accepted with hour byte 24, 86400000 and -1 as rejected with the row bytes untouched, and years 10000 and -4713 as still raising 268 with the year and milliseconds in the chained message.

@@ -228,11 +228,18 @@
 		{
 			if (ms < 0)
 			{
-				string msg = "Assertion botch: negative time";
+				string msg = "Assertion botch: negative time: " + ms + " ms";
 				throw new RuntimeException(msg);
 			}
+			// A full day or more has no valid hour byte, and wrapping it would leave the day bytes
+			// wrong, so it is rejected before anything is written.
+			if (ms >= ONE_DAY)
+			{
+				string msg = "Assertion botch: time past end of day: " + ms + " ms";
+				throw new RuntimeException(msg);
+			}
 			// For example, 3723000 ms gives 3723 s, so second 3 stores 4, minute 2 stores 3, and
-			// hour 1 stores 2. Values of 24 hours or more are not wrapped.
+			// hour 1 stores 2.
 			ms /= 1000;
 			rowSpaceByte[6 + byteOffset] = (byte)(ms % 60 + 1);
 			ms /= 60;
@@ -369,6 +376,10 @@
 			if (year > 9999 || year < -4712)
 			{
 				var ex = DatabaseError.createSqlException((oracle.jdbc.@internal.OracleConnection)null, 268);
+				// The error is built from its number alone, so the rejected value is chained
+				// behind it.
+				string detail = "Year " + year + " from " + millis + " ms is outside -4712 to 9999";
+				ex.setNextException(new java.sql.SQLException(detail));
 				throw ex;
 			}
 			// Century and year are each stored plus 100, and month plus one: 1970 January gives
